The thread and async hand-off tests do not prove that each hand-off is tracked separately. A hand-off's number in the correlation header is matched and then ignored, so several hand-offs could share one number unnoticed. Nothing checks that a request's first segment is not itself marked async, that the routed WCF continuation gets a captured segment, or that the scenarios stay in separate requests. When a hand-off's call is missing, the failure does not say which one. Please tighten the tests on all of these points without dropping any existing check.

The hand-off test takes four paths, /ontask, /onpool, /onthread and /onawait, finds the last received entry for each and matches the correlation header in it. It then requires one distinct combination of btid and guid, four async CONTINUING segments for that guid, and one first segment. That proves that the four calls belong to the same BT and the same request. It says much less about whether the four pieces of work are told apart inside that request.

The gap is in the pattern. It ends in exitguid, some digits, a bar and 1, and the digits before the bar are not captured. By the form of the value, that number identifies the hand-off within the request, and the 1 after the bar is the first exit call made behind it. The test insists that a number is there and then throws it away, although it is the only part of the header that separates one hand-off from another.

Suppose all four entries carry btid 5, guid ab-12 and exitguid 3|1. Today every match succeeds, the joined values collapse to the single string 5ab-12, and the header checks pass. With the number captured as a third group, the same input yields one distinct number where four are required, so the test fails. If the entries carry 2|1, 3|1, 4|1 and 5|1, both versions are satisfied. I compare only for distinctness and not for particular values, because the order in which the hand-offs are numbered is not something this test should fix.

The segment count has a similar softness. It counts segments of the request that are async and CONTINUING, but it does not exclude one that is also first in the chain. If the request's own segment were wrongly flagged that way, three real hand-off segments plus that one would still make four. I want the count to consider only segments that are not first in the chain, and I want the first segment to be checked for not being async at all.

The first segment is looked up in the hand-off test, in the WCF test and, in a weaker form, in the latency test. Putting the async check into each of them would mean writing the same two conditions three times. A small FirstSegment lookup that requires exactly one and rejects an async one keeps the rule in one place. For the first two tests the exactly-one requirement is what Single already enforces. For the latency test it is slightly stricter than the present Contains, which accepts any number from one up, and a guid that names one request should have only one first segment.

The WCF test discards the same number for the routed continuation. Its direct call must carry exitguid exactly 1, so exit number 1 of this request is already taken by the WCF call. A routed answer with exitguid 1|1 passes today, because any digits before the bar are accepted, yet it would claim that the continuation hangs off the WCF call's own number. I capture the number there as well and require that it is not 1. An answer with 2|1 continues to pass.

That test also never looks at the snapshot of the continuation. It checks the exit calls on the request's first segment, including the CallOperation one, which shows that the hand-off was seen from the side that started it. The routed header shows that work ran behind it. What is missing is that the work itself was captured, so I ask for at least one handed-off segment for that guid. I do not demand an exact count, since nothing in the test states how many continuations an asynchronous WCF call produces.

The remaining question is whether the scenarios can bleed into one another. Work given to pool threads probably runs on threads that an earlier scenario has used, and a request context left on such a thread is a classic way for this kind of tracking to go wrong. Each present test mostly looks within its own request and would not necessarily notice. Taking the guid of the thread hand-offs, of the WCF call and of the one segment with end-to-end latency, and requiring three distinct values, pins that down directly.

I compare the guids there and leave btid out of it. Whether the three scenarios form three different BTs depends on how the host names them, which I would still have to check, whereas three separately started requests should never share a guid. An assertion on btid would add a dependency without making the leak any easier to detect.

The failure text matters too, because these tests read the output of a whole host run. If no entry contains /onpool followed by a space, the present Last call throws an InvalidOperationException about a sequence without a match, and the path is not mentioned. If the entry exists but the header does not match, the later check on all matches reports a position and not a hand-off. I prefer to fall back to an empty string, match it, and fail with a message that names the path and shows the entry.

That leads to moving the header matching into helpers, because the new test for separate requests needs the same values as the existing ones. One helper returns the four matches in path order with BT, request and hand-off number as groups 1, 2 and 3. Another returns the match for the WCF call. The success checks move with them, so they hold for every user of the helpers. The patterns keep their anchors and endings, and the only difference in the two hand-off patterns is the added group around the digits.

I considered turning the four paths into a theory with one case each, which would also name the failing one. It does not suit the main assertions, though: sharing a request and having different numbers are properties of the four together, and a single case cannot see the others. I also considered one general parser for all headers, but the direct call, the routed call and the hand-offs each demand a different ending, and a shared loose pattern would make it easy to weaken one of them by accident.

In the latency test I keep the existing conditions, exactly one segment with latency, async, and at least 20. The first-segment lookup replaces the Contains check, and I assert that the segment it returns is not the latency segment. Since the lookup refuses an async first segment, this states what the test name promises, namely that the latency ends on the thread the work was handed to and not on the request's own.

The assertions that depend most on the agent's behaviour are the distinct numbers, the routed number differing from 1 and the captured segment for the routed continuation. They follow from what an exit number and a continuing snapshot are for, but they still have to be confirmed against a real host run. If one of them fails, I would treat it as a finding about the tracking first and would not loosen the check. The scenarios that the host runs and the configuration given to the controller need no change for any of this.

@@ -4,7 +4,9 @@
  * the Run fixture tells the stub controller to turn on the startup snapshot policy and to set a
  * slow threshold and an end-to-end demarcation for /async/ete. Each test instance decodes every
  * snapshot post into a flat list of request segments. The tests then compare the correlation
- * headers the host printed with those segments.
+ * headers the host printed with those segments: each hand-off must have a number of its own in
+ * its request, handed-off work must have segments apart from the request's first one, and the
+ * scenarios must not share a request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,17 @@
         [Fact]
         public void ExitCallsOnTheThreadsATaskAWorkItemAThreadAndAnAwaitHandOffToBelongToTheRequestsBusinessTransaction()
         {
-            string[] received = Output("ThreadHandOffs").Split(';');
-            // For each path, the last received entry containing the path followed by a space must
-            // carry a header with btid, guid, and an exitguid ending in "|1" followed by '*' or a
-            // space; for example "*btid=5*...*guid=ab-12*exitguid=3|1*" yields groups "5" and
-            // "ab-12".
-            var segments = new[] { "/ontask", "/onpool", "/onthread", "/onawait" }
-                .Select(path => Regex.Match(received.Last(r => r.Contains(path + " ")), @"\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=\d+\|1[* ]"))
-                .ToList();
-            Assert.All(segments, s => Assert.True(s.Success));
+            List<Match> segments = HandedOffCalls();
             // Joining btid and guid and requiring a single distinct value means all four hand-offs
             // carried the same BT and the same request.
             Assert.Single(segments.Select(s => s.Groups[1].Value + s.Groups[2].Value).Distinct());
+            // Within that request the number before the bar must tell the four hand-offs apart.
+            Assert.Equal(4, segments.Select(s => s.Groups[3].Value).Distinct().Count());
             string guid = segments[0].Groups[2].Value;
             // One async CONTINUING segment is expected per hand-off, so there must be exactly four
-            // for the request.
-            Assert.Equal(4, _snapshots.Count(s => s.RequestGUID == guid && s.Async && s.DeepDivePolicy == "CONTINUING"));
-            RequestSegmentData request = _snapshots.Single(s => s.RequestGUID == guid && s.FirstInChain);
+            // for the request, not counting its first segment.
+            Assert.Equal(4, HandedOffSegments(guid).Count);
+            RequestSegmentData request = FirstSegment(guid);
             // Subset takes the superset first, so both correlation exit points must be among the
             // request's own exit call names; others may also be present.
             Assert.Subset(new HashSet<string>(request.SnapshotExitCalls.Select(c => c.ExitPointName)),
@@ -92,21 +88,24 @@
         [Fact]
         public void AnAsynchronousWcfCallAndItsRoutedContinuationCarryTheRequestsCorrelationToTheRegisteredBackend()
         {
-            string[] answers = Output("WcfAsync").Split(';');
-            // The first answer must carry exitguid exactly 1. The second starts with a space and
-            // must carry an exitguid ending in "|1".
-            Match call = Regex.Match(answers[0], @"^quote\(wcf\) ralbevelheader=appId=.*\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=1\*");
-            Match routed = Regex.Match(answers[1], @"^ quote\(routed\) ralbevelheader=appId=.*\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=\d+\|1\*");
-            Assert.True(call.Success && routed.Success);
+            Match call = WcfCall();
+            // The second answer starts with a space and must carry an exitguid ending in "|1".
+            Match routed = Regex.Match(Output("WcfAsync").Split(';')[1], @"^ quote\(routed\) ralbevelheader=appId=.*\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=(\d+)\|1\*");
+            Assert.True(routed.Success);
             Assert.Equal(call.Groups[1].Value + call.Groups[2].Value, routed.Groups[1].Value + routed.Groups[2].Value);
+            // Number 1 of the request is the WCF call itself, so the hand-off that the routed call
+            // is made behind must have another one.
+            Assert.NotEqual("1", routed.Groups[3].Value);
             // Any port is accepted, but the backend must be registered under the loopback address
             // with the service path.
             Assert.Matches("Remote Address\\W*http://127.0.0.1:\\d+/HostWcfAsync", Posted("btregistration_PB_"));
-            RequestSegmentData request = _snapshots.Single(s => s.RequestGUID == call.Groups[2].Value && s.FirstInChain);
+            RequestSegmentData request = FirstSegment(call.Groups[2].Value);
             SnapshotExitCall wcf = request.SnapshotExitCalls.Single(c => c.ExitPointName == "WCF");
             Assert.EndsWith("/HostWcfAsync", wcf.DetailString);
             Assert.True(wcf.TimeTakenInMillis > 0);
             Assert.Contains(request.SnapshotExitCalls, c => c.ExitPointName == "CallOperation@HostTier");
+            // The continuation that makes the routed call must have been captured as well.
+            Assert.NotEmpty(HandedOffSegments(call.Groups[2].Value));
         }
 
         /// <summary>
@@ -140,8 +139,20 @@
             // Single fails unless exactly one segment in the whole run reports end-to-end latency.
             RequestSegmentData segment = _snapshots.Single(s => s.EndToEndLatency > 0);
             Assert.True(segment.Async && segment.EndToEndLatency >= 20);
-            // The latency segment must belong to a request whose first segment was also captured.
-            Assert.Contains(_snapshots, s => s.RequestGUID == segment.RequestGUID && s.FirstInChain);
+            // The latency segment must belong to a request whose first segment was also captured,
+            // and must not be that segment.
+            Assert.NotSame(segment, FirstSegment(segment.RequestGUID));
+        }
+
+        [Fact]
+        public void TheRequestsOfTheScenariosStayApartWhereverTheirHandedOffWorkRuns()
+        {
+            // A BT context left behind on a pool thread would tie one scenario's work to another
+            // scenario's request, so the three must have three different GUIDs.
+            string handOffs = HandedOffCalls()[0].Groups[2].Value;
+            string wcf = WcfCall().Groups[2].Value;
+            string latency = _snapshots.Single(s => s.EndToEndLatency > 0).RequestGUID;
+            Assert.Equal(3, new[] { handOffs, wcf, latency }.Distinct().Count());
         }
 
         private string Output(string call)
@@ -151,6 +162,58 @@
             return _run.Output.Split('\n').Single(l => l.StartsWith(call + ": ")).Substring(call.Length + 2);
         }
 
+        /// <summary>
+        /// The correlation headers of the calls made behind the four thread hand-offs; groups 1,
+        /// 2 and 3 are the BT, the request and the hand-off's number in the request.
+        /// </summary>
+        private List<Match> HandedOffCalls()
+        {
+            string[] received = Output("ThreadHandOffs").Split(';');
+            var calls = new List<Match>();
+            foreach (string path in new[] { "/ontask", "/onpool", "/onthread", "/onawait" })
+            {
+                // The last received entry containing the path followed by a space must carry a
+                // header with btid, guid, and an exitguid ending in "|1" followed by '*' or a
+                // space; for example "*btid=5*...*guid=ab-12*exitguid=3|1*" yields groups "5",
+                // "ab-12" and "3".
+                string entry = received.LastOrDefault(r => r.Contains(path + " ")) ?? "";
+                Match call = Regex.Match(entry, @"\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=(\d+)\|1[* ]");
+                Assert.True(call.Success, "No handed-off correlation for " + path + ": " + entry);
+                calls.Add(call);
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// The correlation header of the WCF call; groups 1 and 2 are the BT and the request.
+        /// </summary>
+        private Match WcfCall()
+        {
+            // The first answer must carry exitguid exactly 1.
+            string answer = Output("WcfAsync").Split(';')[0];
+            Match call = Regex.Match(answer, @"^quote\(wcf\) ralbevelheader=appId=.*\*btid=(\d+)\*.*\*guid=([0-9a-f-]+)\*exitguid=1\*");
+            Assert.True(call.Success, "No correlation for the WCF call: " + answer);
+            return call;
+        }
+
+        /// <summary>
+        /// The request's only first segment, which must not be marked as handed-off work.
+        /// </summary>
+        private RequestSegmentData FirstSegment(string guid)
+        {
+            RequestSegmentData first = _snapshots.Single(s => s.RequestGUID == guid && s.FirstInChain);
+            Assert.False(first.Async, "The first segment of request " + guid + " is async");
+            return first;
+        }
+
+        /// <summary>
+        /// The segments of the work the request handed off, without its first segment.
+        /// </summary>
+        private List<RequestSegmentData> HandedOffSegments(string guid)
+        {
+            return _snapshots.Where(s => s.RequestGUID == guid && !s.FirstInChain && s.Async && s.DeepDivePolicy == "CONTINUING").ToList();
+        }
+
         private string Posted(string endpoint)
         {
             return string.Join("\n", _run.Controller.Received.Where(r => r.Path.EndsWith("/" + endpoint)).Select(r => r.Body));
